The pause before a dialogue's options reappear can't really be set. Delay counts down only once. After the options are shown it stays at 0, so after a chosen option or a layer change the options come back on the very next update, unless some other code remembers to set Delay each time. Dialogues need a configurable minimum pause that applies to every showing. A player or UI also needs a way to cut a pending wait short and show the options at once, and to ask whether a showing is still pending. With the default settings, current behaviour must stay the same.

Right now the system schedules the showing of options in three handlers: starting a dialogue, changing its layer, and marking an option of the current layer as used. Each one sets showPending to true and does not touch Delay. UpdateSystem then takes dt off Delay while a dialogue is held and a showing is pending. Once Delay reaches 0 or less, it clamps Delay to 0, clears showPending and queues DialogueShowing with the dialogue's name.

That clamp is the root of the problem. After the first showing, Delay is 0 and nothing puts it back. The next time an option is marked used, showPending goes true while Delay is still 0. On the following UpdateSystem, Delay minus dt is negative, so the options are queued again on that frame. The only way to get a pause is for outside code to write Delay before each showing. The property is public, and probably something like the sound system does exactly that for voiced lines. But a dialogue with no such writer gets no pause at all after the first showing.

Here is an example. Say the start handler runs with Delay already at 0.5 and frames of 0.2 seconds. The options appear on the third update: 0.3, then 0.1, then -0.1, clamped to 0. The player then chooses an option and showPending goes true. On the next frame Delay becomes -0.2, which is at most 0, so DialogueShowing is queued right away. The pause the dialogue had at the start never comes back.

I want a separate setting, ShowDelay, that holds the minimum wait for every showing. Delay keeps its current meaning: the time left on the current wait. One option would be to assign Delay = ShowDelay whenever a showing is scheduled. That would throw away any larger value a caller has already put into Delay, for instance a longer line of speech set just before firing ChangeDialogueLayer. So the scheduling only raises Delay to ShowDelay when it is lower and never lowers it. A caller who writes Delay afterwards still has the final say, exactly as today. ShowDelay defaults to 0, so the raise never fires unless someone sets it, and existing setups behave exactly as before.

The three "showPending = true" lines become one private ScheduleShow helper that applies this rule and then sets the flag. I prefer one helper to three copies of the comparison. A fourth place that schedules a showing should not be able to forget the minimum.

The second part is skipping. A player who has read a line wants to click through, and the wait should end on request. Code outside could do this today by setting Delay to 0. But the options would still only appear on the next update, and the caller gets no signal whether anything was pending. I add a public ShowOptionsNow that queues DialogueShowing immediately when a dialogue is held and a showing is pending, and returns true. Otherwise it does nothing and returns false. UI code can use that return value to decide whether a click should skip the wait or do something else.

To keep the two ways of showing identical, the body of the countdown moves into a private ShowOptions(source). It sets Delay to 0, clears showPending and queues DialogueShowing with the source string. UpdateSystem passes "DialogueSystem.UpdateSystem", the same text it passes today, so anything that reads the event source sees no difference for the timed path. The skip path passes "DialogueSystem.ShowOptionsNow", so the two cases can be told apart in the event log.

The third part is a read-only OptionsPending property that exposes showPending. Code that drives a skip button can show or hide it with this, without calling ShowOptionsNow blindly. The flag itself stays private and is changed only by the system.

For the ShowDelay setter I clamp negative values to 0. A negative minimum would make "raise Delay to at least ShowDelay" meaningless and would never take effect, so 0 is the honest reading. Delay itself stays a plain auto-property with no checks, because callers may rely on writing it freely.

There are edge cases. Ending the dialogue clears showPending but leaves Delay as it is. A dialogue ended halfway through a wait therefore carries its leftover time into the next start, and the new rule keeps the larger of that leftover and ShowDelay. That leftover behaviour exists today and the task doesn't ask about it, so I leave OnEndCurrentDialogue alone. ShowOptionsNow does nothing after an end, because CurrentDialogue is null and showPending is false, so it cannot queue DialogueShowing for a dialogue that is gone. Calling ShowOptionsNow twice in a row queues at most one showing, because the first call clears showPending.

Here is the new behaviour with ShowDelay at 0.5, 0.2-second frames and no outside writer. Start sets Delay to 0.5, and the options appear on the third update, as before. After the player chooses, Delay is raised from 0 to 0.5 again, so the next showing also waits three updates instead of one. If the sound side then writes Delay = 2 in response to the queued DialogueStarted, that 2 stands, because the raise happened earlier in the start handler. With ShowDelay left at 0, the comparison "Delay < ShowDelay" is false for any Delay of 0 or more, and the immediate re-showing described above happens exactly as today.

The class summary and the Delay summary both need new wording. The class comment now says the wait is at least ShowDelay and that it can be skipped. The Delay comment notes that a scheduled showing raises it to ShowDelay. Nothing else in the public surface changes. AddDialogue, GetDialogueOption, OptionIsEnabled and CurrentDialogue keep their shapes, so the existing dialogue tests keep compiling and asserting the same things.

A test should pin down several things. With the default ShowDelay, a showing is queued on the first update after marking an option used. With ShowDelay at 0.5, a layer change leaves Delay at 0.5 and OptionsPending true until enough time has passed. A Delay larger than ShowDelay set before the action is kept. ShowOptionsNow returns true and queues DialogueShowing while a showing is pending, and returns false once it is not or after the dialogue has ended. A negative ShowDelay reads back as 0.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Keeps the dialogues by name and runs the current one: its layer, its variables and its
-	/// options. After a start, a layer change or a chosen option it waits Delay and then queues
-	/// DialogueShowing, for the options to be offered again.
+	/// options. After a start, a layer change or a chosen option it waits Delay, which is raised to
+	/// at least ShowDelay, and then queues DialogueShowing, for the options to be offered again.
+	/// ShowOptionsNow cuts a pending wait short.
 	/// </summary>
 	public class DialogueSystem : MynosSystem
 	{
@@ -16,15 +17,36 @@
 
 		private bool showPending;
 
+		private float showDelay;
+
 		/// <summary>
 		/// The dialogue being held, or null.
 		/// </summary>
 		public Dialogue CurrentDialogue { get; private set; }
 
 		/// <summary>
-		/// The time left before the current dialogue's options are offered again.
+		/// The time left before the current dialogue's options are offered again. Each time a
+		/// showing is scheduled it is raised to ShowDelay if it is lower.
 		/// </summary>
 		public float Delay { get; set; }
+
+		/// <summary>
+		/// The least time to wait before the options are offered after a start, a layer change
+		/// or a chosen option. Negative values are taken as 0. Defaults to 0.
+		/// </summary>
+		public float ShowDelay
+		{
+			get { return showDelay; }
+			set { showDelay = value < 0f ? 0f : value; }
+		}
+
+		/// <summary>
+		/// Whether the current dialogue's options are waiting to be offered.
+		/// </summary>
+		public bool OptionsPending
+		{
+			get { return showPending; }
+		}
 
 		/// <summary>
 		/// Listens for the dialogue actions.
@@ -55,9 +77,7 @@
 			Delay -= dt;
 			if (Delay <= 0f)
 			{
-				Delay = 0f;
-				showPending = false;
-				Game.EventManager.QueueEvent(MynosEventType.DialogueShowing, CurrentDialogue.Name, "DialogueSystem.UpdateSystem");
+				ShowOptions("DialogueSystem.UpdateSystem");
 			}
 		}
 
@@ -83,13 +103,27 @@
 		public bool OptionIsEnabled(string dialogueName, int layer, int option)
 		{
 			return GetDialogueOption(dialogueName, layer, option).Enabled;
+		}
+
+		/// <summary>
+		/// Offers the current dialogue's options at once instead of waiting out Delay.
+		/// Returns false, and does nothing, when no showing is pending.
+		/// </summary>
+		public bool ShowOptionsNow()
+		{
+			if (CurrentDialogue == null || !showPending)
+			{
+				return false;
+			}
+			ShowOptions("DialogueSystem.ShowOptionsNow");
+			return true;
 		}
 
 		private void OnStartDialogue(MynosEvent e)
 		{
 			CurrentDialogue = dialogues[(string)e.EventData];
 			CurrentDialogue.CurrentLayer = 0;
-			showPending = true;
+			ScheduleShow();
 			Game.EventManager.QueueEvent(MynosEventType.DialogueStarted, CurrentDialogue.Name, "DialogueSystem.OnStartDialogue");
 		}
 
@@ -106,7 +140,7 @@
 		private void OnChangeDialogueLayer(MynosEvent e)
 		{
 			CurrentDialogue.CurrentLayer = (int)e.EventData;
-			showPending = true;
+			ScheduleShow();
 			Game.EventManager.QueueEvent(MynosEventType.DialogueLayerChanged, CurrentDialogue.CurrentLayer, "DialogueSystem.OnChangeDialogueLayer");
 		}
 
@@ -145,7 +179,30 @@
 		private void OnMarkCurrentDialogueOptionAsUsed(MynosEvent e)
 		{
 			CurrentDialogue.Layers[CurrentDialogue.CurrentLayer].Options[(int)e.EventData].State.SetUsed(true);
+			ScheduleShow();
+		}
+
+		/// <summary>
+		/// Marks the options to be offered again, after at least ShowDelay.
+		/// A larger Delay already set is kept.
+		/// </summary>
+		private void ScheduleShow()
+		{
+			if (Delay < ShowDelay)
+			{
+				Delay = ShowDelay;
+			}
 			showPending = true;
+		}
+
+		/// <summary>
+		/// Ends the wait and queues DialogueShowing for the current dialogue.
+		/// </summary>
+		private void ShowOptions(string source)
+		{
+			Delay = 0f;
+			showPending = false;
+			Game.EventManager.QueueEvent(MynosEventType.DialogueShowing, CurrentDialogue.Name, source);
 		}
 	}
 }
